Gamepad navigation and FocusedControl disagree about which control has focus. When the stick or D-pad moves focus, FocusedControl keeps naming the control that had it before. A later assignment then tells the wrong control to let go, and two controls end up focused at once. A removed control also stays on record as the focused one.

FocusedControl should follow gamepad moves, and assigning it should leave no other control on the screen focused. Removing a focused control should make it give up focus and be forgotten. The order of gamepad navigation must not change.

The screen has two ways of moving focus, and they do not share their state. The setter calls LoseFocus on whatever focusedControl holds, stores the new value and calls GainFocus on it. The gamepad handler works from the Focus flags in the controls list and calls LoseFocus and GainFocus directly. It never writes focusedControl, so after the first gamepad move the field describes the past.

Take three controls A, B and C at positions 0, 1 and 2, all accepting gamepad focus, with FocusedControl set to A. A press down gives goUpOrDown the value 1 and focusedControlPos the value 0, so posToCheckForFocus is 1 and B is chosen. A loses focus and B gains it, which is right on screen, but focusedControl still refers to A.

Now suppose a screen assigns C to FocusedControl. The present setter calls LoseFocus on A, which no longer has focus, stores C and calls GainFocus on C. B is never told anything, so B and C both report Focus. On the next press up the search starts from the first focused control, which is B at position 1, and lands on A at position 0. The player sees focus leave C and skip past B.

With the change, the press down records B as well as focusing it. Assigning C then calls LoseFocus on B, stores C and calls GainFocus on C, so only C is focused. The next press up starts at position 2 and lands on B at position 1, which is what a player expects from a vertical list.

The cause is that storing the focused control and telling controls about focus are separate acts, and only one path does both. I want a single private method, MoveFocusTo, that releases every other focused control, records the target and then calls GainFocus on it. The setter and the gamepad handler both finish there, so neither can forget a step.

The smallest alternative is to assign FocusedControl from the gamepad handler and leave the setter alone. That cures the stale record after a gamepad move, but not the case where a control has taken focus by some other route, since the setter only knows the recorded one. The handler already sweeps all controls for that reason, and the sweep belongs in the shared method so that an assignment benefits from it too.

I also consider dropping the field and deriving the answer from the Focus flags. That would change what a subclass reads back if it assigns a control whose flag does not come on, or one that is not in the list. Keeping the field is the more compatible choice. Its limit is that focus a control takes by itself is not recorded until the next assignment or gamepad move, and I say so in the field's comment.

The setter needs some care to keep its present manners. It calls LoseFocus on the recorded control even when that control is the one being assigned, and it does so without looking at the flag. I leave that call in place ahead of MoveFocusTo, so reassigning the same control still produces LoseFocus followed by GainFocus. Inside the shared method the recorded control is released only if it still reports Focus and is not the target, which avoids a second LoseFocus in the normal case, assuming LoseFocus clears the flag.

That check on the recorded control is not redundant with the sweep over the list. Nothing in the setter demands that an assigned control belongs to controls, so a subclass can probably focus one that was never added. When the gamepad then moves focus to a listed control, the sweep alone would miss the outsider, and replacing the record would lose the last reference to it while it is still focused.

The search for the next control becomes FindGamePadControl, which returns a control instead of an index, because a control is what the focus record needs. The walk has to stay equivalent: it steps first, wraps at both ends, tests IterateOverItWithTheGamePad and takes at most Count steps. With no focused control the start is -1, so going down reaches 0, and going up reaches -2 and wraps to the last position. If nothing accepts gamepad focus it returns null, and the handler leaves both focus and the record as they are.

There are small differences when several controls are focused at once. If the target already has focus alongside the starting control, today it receives LoseFocus and then GainFocus; now it receives only GainFocus. If the walk comes back to the starting control, today nobody loses focus, while now any other focused control does. Both end with exactly one focused control, provided LoseFocus and GainFocus do what their names say. The target still receives GainFocus when it already has focus, as it does now, so I keep the remark that repeated calls must be tolerated.

Removal is the other place where the record goes wrong. Today RemoveControl takes the control out of the list and sets its Screen to null, but focusedControl may still refer to it. If B is focused, recorded and then removed, the next assignment calls LoseFocus on a B that no longer has a screen, which is risky for any control that uses its screen there. B also keeps its Focus flag, so putting it back later could bring a second focused control with it.

So removal lets a focused control call LoseFocus first, while Screen is still set, and then clears the record if it names that control. I do not assign null through the property here, because that would also take focus away from a different control that may hold it legitimately. StoryMode removes its storyFinishedMessageBox this way, so that box now gets a LoseFocus call if it is focused at that moment; whether it reacts to that in some special way still has to be checked. I do not pass focus on to a neighbour, since which control should come next is for the particular screen to decide.

A test should use a small Screen subclass with fake controls that count their calls. It should move down from A to B and check that FocusedControl is B, then assign C and check that only C reports Focus. It should also cover wrapping in both directions, skipping a control that refuses the gamepad, a list where every control refuses, and reassigning the same control. For removal, it should check that a focused control gets LoseFocus while its Screen is still set and that FocusedControl reads null afterwards, and that removing an unfocused, unrecorded control leaves the focus of the others alone.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A screen owns a list of controls, forwards load, activate, render, update and input events
-    /// to them in list order, and moves gamepad focus between the controls that allow it.
+    /// to them in list order, and moves gamepad focus between the controls that allow it while
+    /// keeping FocusedControl on the control that received it.
     /// </summary>
     public class Screen
     {
@@ -38,6 +39,10 @@
         private Color backgroundImageColorMask = Color.White;
         private Rectangle windowRect;
         private string name;
+        /// <summary>
+        /// Last control focused through FocusedControl or the gamepad; null when there is none or
+        /// it was removed. Focus that a control takes by itself is not recorded here.
+        /// </summary>
         private IControl focusedControl;
         /// <summary>
         /// Stays false until Activate runs, so gamepad events are ignored before activation and
@@ -94,9 +99,7 @@
             {
                 if (focusedControl != null)
                     focusedControl.LoseFocus();
-                focusedControl = value;
-                if (focusedControl != null)
-                    focusedControl.GainFocus();
+                MoveFocusTo(value);
             }
         }
 
@@ -290,6 +293,13 @@
             if (control == null || controls.IndexOf(control) < 0)
                 return;
 
+            // Focus is given up while the control still has its screen, and the focus record must
+            // not keep pointing at a control that left the list.
+            if (control.Focus)
+                control.LoseFocus();
+            if (focusedControl == control)
+                focusedControl = null;
+
             controls.Remove(control);
             // Cleared only after removal, so a control is detached from the list before it loses
             // its screen reference.
@@ -315,6 +325,53 @@
         protected bool IsControl(IControl control)
         {
             return controls.IndexOf(control) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the control that a gamepad move lands on
+        /// </summary>
+        /// <param name="fromPos">position to move from, -1 when no control has focus</param>
+        /// <param name="step">-1 to go up the list, 1 to go down</param>
+        /// <returns>the control, or null if none accepts gamepad focus</returns>
+        private IControl FindGamePadControl(int fromPos, int step)
+        {
+            int pos = fromPos;
+            // At most Count steps, wrapping at both ends, skipping controls that refuse
+            // gamepad focus.
+            for (int i = 0; i < controls.Count; i++)
+            {
+                pos += step;
+                if (pos < 0)
+                    pos = controls.Count - 1;
+                else if (pos >= controls.Count)
+                    pos = 0;
+
+                if (controls[pos].IterateOverItWithTheGamePad)
+                    return controls[pos];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a control the only focused one and records it; null just clears focus
+        /// </summary>
+        /// <param name="target">control to receive focus, or null</param>
+        private void MoveFocusTo(IControl target)
+        {
+            // The recorded control may not be in the list, so the loop below could miss it.
+            if (focusedControl != null && focusedControl != target && focusedControl.Focus)
+                focusedControl.LoseFocus();
+
+            // Every other focused control loses focus, not only the recorded one, so focus set
+            // through mouse or other paths cannot leave two controls focused.
+            for (int i = 0; i < controls.Count; i++)
+                if (controls[i] != target && controls[i].Focus)
+                    controls[i].LoseFocus();
+
+            focusedControl = target;
+            if (focusedControl != null)
+                focusedControl.GainFocus();
         }
 
         protected int GetControlIndex(IControl control)
@@ -486,37 +543,13 @@
                     if (controls[i].Focus)
                         focusedControlPos = i;
 
-                // Find the next control to get focus
-                int newFocusControlPos = -1;
-                int posToCheckForFocus = focusedControlPos + goUpOrDown;
-
-                // At most Count steps, wrapping at both ends, skipping controls that refuse
-                // gamepad focus; if none accept it, focus stays unchanged.
-                for (i = 0; newFocusControlPos == -1 && i < controls.Count; i++)
-                {
-                    if (posToCheckForFocus < 0)
-                        posToCheckForFocus = controls.Count - 1;
-                    else if (posToCheckForFocus >= controls.Count)
-                        posToCheckForFocus = 0;
-
-                    if (controls[posToCheckForFocus].IterateOverItWithTheGamePad)
-                        newFocusControlPos = posToCheckForFocus;
-                    posToCheckForFocus += goUpOrDown;
-                }
-
-                // Every focused control loses focus, not only the one found above, so focus set
-                // through mouse or other paths cannot leave two controls focused.
-                if ( newFocusControlPos != -1 && newFocusControlPos != focusedControlPos)
-                {
-                    for (int j = 0; j < controls.Count; j++)
-                        if (controls[j].Focus)
-                            controls[j].LoseFocus();
-                }
+                // Find the next control to get focus; if none accepts it, focus stays unchanged.
+                IControl nextControl = FindGamePadControl(focusedControlPos, goUpOrDown);
 
                 // Called even when the target already has focus, so GainFocus must tolerate
                 // repeated calls.
-                if (newFocusControlPos != -1)
-                    controls[newFocusControlPos].GainFocus();
+                if (nextControl != null)
+                    MoveFocusTo(nextControl);
             }
         }
 
